The armory restores each class's saved weapon without checking whether it is unlocked. If the second weapon is saved but that class's challenge is not complete, it shows as selected, stays selected for play, and cannot be clicked away. A locked choice should fall back to the first weapon.

Start reads RifleManWeapon, MusketoonWeapon and SniperWeapon from PlayerPrefs and passes each value straight to SetRifle, SetMusketoonGun and SetSniperRifle. Only after that does it check each class's challenge key and lock the second button when the progress is not exactly 3. The two steps never meet. A saved index of 1 is replayed even when the matching challenge is incomplete. That can happen if challenge progress is reset after the choice was made, or if the prefs are changed by hand. The setters then write 1 into the GameModeLoader static and back into PlayerPrefs and give the locked button its pressed sprite. The game probably hands the player that weapon even though the armory treats it as unavailable, and the player cannot fix it by clicking the locked button.

I want to correct the index before it reaches the setters, so the static, the pref and the sprites all stay consistent. The fix is a small private helper that takes the saved index and the class's challenge key. It returns 0 when the index is 1 and that challenge's progress is not 3, and otherwise returns the index unchanged. It uses the same "exactly 3" test as the challenge detection below it, so the two cannot disagree. Another option is to reorder Start so the challenge checks run first and share their results. That would rewrite the three repeated lock blocks for no gain. Reading the challenge key once more is cheap and leaves the lock code as it is.

Only index 1 is redirected. Index 0 and any other stored value pass through unchanged, so the setters' existing behaviour for out-of-range values stays the same. Because the setters persist what they are given, the fallback also overwrites the saved pref with 0. That is intended, and callers of the static will see it. A test should pin down both sides: a locked class with a saved 1 ends at 0, and an unlocked class keeps its 1.

For example, take RifleManWeapon 1 with RifleManChallenge 2. Today SetRifle(1) runs, GameModeLoader.rifleManWeapon becomes 1 and semiRifleButton shows semiRiflePressed while it is not interactable. With the helper, SetRifle(0) runs, rifleManWeapon and the pref become 0 and singleShotRifleButton shows pressed. With RifleManChallenge 3, both versions keep 1.

@@ -33,11 +33,11 @@
 	void Start ( ) {
 		// Resets
         int weaponSelection = PlayerPrefs.GetInt("RifleManWeapon");
-        SetRifle(weaponSelection);
+        SetRifle(UnlockedSelection(weaponSelection, "RifleManChallenge"));
         weaponSelection = PlayerPrefs.GetInt("MusketoonWeapon");
-        SetMusketoonGun(weaponSelection);
+        SetMusketoonGun(UnlockedSelection(weaponSelection, "MusketoonChallenge"));
         weaponSelection = PlayerPrefs.GetInt("SniperWeapon");
-        SetSniperRifle(weaponSelection);
+        SetSniperRifle(UnlockedSelection(weaponSelection, "SniperChallenge"));
 
         // Challenge detection
         int challengeProgress = PlayerPrefs.GetInt("RifleManChallenge");
@@ -64,6 +64,18 @@
         }
 	}
 	
+    // A saved choice of the second weapon falls back to the first while that class's challenge
+    // is incomplete, so a locked weapon is never restored as the selection. Other indexes pass
+    // through unchanged.
+    int UnlockedSelection(int index, string challengeKey)
+    {
+        if (index == 1 && PlayerPrefs.GetInt(challengeKey) != 3)
+        {
+            return 0;
+        }
+        return index;
+    }
+
     public void SetRifle(int index)
     {
         // Writing both the static and PlayerPrefs keeps the choice across scene loads and across
